The enemy roll repeats the same logic many times. The "fall back by galrafen_model" rule is written out five times: once for rolls under 20 and once in each of four bonus bands. The "first N rolls of the band give the bonus enemy" check is copied into six bands, each with its own start number. A model other than 0 or 1 only works because control drops out of the chain to the final return. Retuning a band or adding a model means touching many places that can drift apart. I want each rule expressed once, with the same result for every roll, model, bonus count and isOpenDY setting as today.

GetRandomEnemyForLevel rolls random.Next(0,107) and walks an if/else-if chain over fixed bands. The first seven bands map straight to indices of enemiesForGivenLevel, apart from the model choice in the under-20 band and the isOpenDY detour in the 40–45 band. Rolls 64 to 104 are split into six bonus bands. In each one, a roll gives the bonus enemy when (bandStart + count) - roll > 0, and otherwise it falls back. The bonus counts come from PlayerPrefs in Start, or tests set them directly.

The duplication has two forms. The first is the model fallback. The nested pair "if galrafen_model is 0 return index 0, else if it is 1 return index 2" appears in the under-20 band and in the fallbacks of the 64, 84, 91 and 98 bands. None of these copies has a final else. With galrafen_model 2, which startTheGame treats as a real mode, every copy returns nothing. Control then leaves the chain and reaches the closing return of index 2. The comment above that return admits this. So the effective rule is "index 0 for model 0, index 2 for anything else", but no single line says so. A band added without that final return, or a block moved around, would change behaviour for model 2 without any sign of it.

The second form is the bonus test. The expression (64 + chineseUmbrellasCount) - roll > 0 is repeated with 70, 77, 84, 91 and 98 and the matching counts. The band starts must agree with the else-if bounds just above them. The comment on the umbrella band explains the meaning once, and every other band has to be read against it.

I will introduce two small private helpers next to the method. The first returns the model fallback: index 0 when galrafen_model is 0, index 2 otherwise. It has a plain final return, so model 1 and unknown models reach index 2 on purpose rather than by falling through. The second takes the roll, the band start and the bonus count, and answers whether the roll is one of the band's bonus rolls. Each band then reads as one bonus check, one bonus return and one fallback return.

I considered turning the whole method into a table of bands built in Start, with bounds, indices and a fallback kind per row. The code itself suggests this, since every band has the same shape. I am not doing it. The fixed bands are already one line each and read well. The isOpenDY checks are evaluated on every call and would need a special fallback kind in the table. A table also moves the band bounds away from the place where anyone debugging a roll will look. The helpers remove the real repetition and keep the bounds visible in the chain.

I also considered passing the fallback enemy into a single "bonus band" helper as an argument. That would compute the fallback even when the bonus enemy wins. It would also read isOpenDY and PlayerPrefs on every bonus hit. The results would not change, but the code would do work it does not need, and the order of the checks would be harder to follow. A helper that returns a boolean keeps the evaluation order exactly as it is now.

For the bonus helper, I keep the expression exactly as (bandStart + bonusCount) - roll > 0 and do not rewrite it as roll - bandStart < bonusCount. The two agree for all sensible counts. They differ only when the addition overflows for a count near int.MaxValue. Copying the expression means even that case behaves as before, so any saved count yields the same answer it does today.

The doughnut band (91–97) keeps its isOpenDY check in front of the fallback. When isOpenDY is set, that band's non-bonus rolls return index 2 before the model is read. Otherwise they use the shared model fallback. This is the old ordering: isOpenDY first, then model 0 to index 0, and everything else to index 2. The firework (70–76) and helibike (77–83) bands always fall back to index 2 whatever the model, so they keep that literal return and only use the bonus helper.

Two worked examples. Take model 2 and a roll of 10. Today the under-20 block checks for model 0, then model 1, returns nothing, and leaves the chain, so the final return gives enemiesForGivenLevel[2]. With the helper, that band returns the model fallback directly, which is index 2 for any model that is not 0. Now take model 0, a roll of 66 and chineseUmbrellasCount 2. Today (64 + 2) - 66 is 0, which is not greater than 0, so the roll falls back to index 0. With the helper the same expression is false and the fallback also gives index 0. With the count at 6, (64 + 6) - 69 is 1, so roll 69 gets index 5 in both versions. That matches the comment saying 6 or more covers the whole band.

One comment becomes false. The note above the closing return says that return is also reached when galrafen_model is neither 0 nor 1. After the change, every band returns on its own, so only rolls 105 and 106 reach it. I will reword that comment. The umbrella band's comment on how bonus counts widen a band stays accurate and continues to serve as the worked example. The method's summary still describes the bands and the 105–106 tail correctly, so it stays as it is.

Nothing public changes. GetRandomEnemyForLevel keeps its name and return type, and callers that pick an enemy type from it get the same distribution. The helpers are private. The band bounds, the 0 to 106 roll and the required thirteen entries in enemiesForGivenLevel stay as they are. The helpers read PlayerPrefs the same way the method does now, so no stored setting or key changes.

One small difference in evaluation exists. The old model-1 path called PlayerPrefs.GetInt twice, once for the model 0 test and once for the model 1 test. The new path reads it once. PlayerPrefs has no side effects on read, so the returned enemy is the same. The number of calls to random also stays at exactly one per pick, so a seeded sequence produces the same enemies in the same order.

A test should pin the equivalence exhaustively rather than by sampling. For each roll from 0 to 106, galrafen_model 0, 1 and 2, isOpenDY true and false, and every bonus count from 0 to 7, the chosen index should match a reference function that spells out today's rules. Since random is a public field, a test can drive specific rolls with a stub Random subclass. The cases worth naming explicitly are: model 2 in the under-20 band giving index 2; model 1 in the skipjack band's fallback giving index 2; isOpenDY in the doughnut band's fallback overriding model 0; and a bonus count of 6 covering the whole umbrella band, which the existing test already sets.

@@ -226,15 +226,7 @@
 		roll = random.Next(0,107);
 		if(roll < 20)
 		{
-			if(PlayerPrefs.GetInt ("galrafen_model") == 0)
-			{
-				return (EnemyType)enemiesForGivenLevel[0];
-			}
-			else
-		   if(PlayerPrefs.GetInt ("galrafen_model") == 1)
-			{
-				return (EnemyType)enemiesForGivenLevel[2];
-			}
+			return GetModelFallbackEnemy();
 		}
 		else if(roll < 30)
 		{
@@ -270,111 +262,81 @@
 			// In each bonus band, the first bonus-count rolls give the bonus enemy and the rest
 			// fall back. Example: chineseUmbrellasCount 2 makes rolls 64 and 65 give index 5 and
 			// 66–69 fall back; a count of 0 never gives it, and 6 or more covers this whole band.
-			if(( 64 + chineseUmbrellasCount) - roll > 0)
+			if(IsBonusRoll(roll, 64, chineseUmbrellasCount))
 			{
 				return (EnemyType)enemiesForGivenLevel[5];
 			}
-			else
-			{
-				if(PlayerPrefs.GetInt ("galrafen_model") == 0)
-				{
-					return (EnemyType)enemiesForGivenLevel[0];
-				}
-				else
-					if(PlayerPrefs.GetInt ("galrafen_model") == 1)
-				{
-					return (EnemyType)enemiesForGivenLevel[2];
-				}
-			}
+			return GetModelFallbackEnemy();
 		}
 		else if(roll < 77)
 		{
-			if(( 70 + fireworksCount) - roll > 0)
+			if(IsBonusRoll(roll, 70, fireworksCount))
 			{
 				return (EnemyType)enemiesForGivenLevel[8];
 			}
-			else
+			return (EnemyType)enemiesForGivenLevel[2];
+		}
+		else if(roll < 84)
+		{
+			if(IsBonusRoll(roll, 77, helibikeCount))
+			{
+				return (EnemyType)enemiesForGivenLevel[9];
+			}
+			return (EnemyType)enemiesForGivenLevel[2];
+		}
+		else if(roll < 91)
+		{
+			if(IsBonusRoll(roll, 84, skipjacksCount))
+			{
+				return (EnemyType)enemiesForGivenLevel[10];
+			}
+			return GetModelFallbackEnemy();
+		}
+		else if(roll < 98)
+		{
+			if(IsBonusRoll(roll, 91, doughnutsCount))
+			{
+				return (EnemyType)enemiesForGivenLevel[11];
+			}
+			if(iGUICode_scene.isOpenDY == true)
 			{
 				return (EnemyType)enemiesForGivenLevel[2];
 			}
-		}
-		else if(roll < 84)
-		{
-			if(( 77 + helibikeCount) - roll > 0)
-			{
-				return (EnemyType)enemiesForGivenLevel[9];
-			}
-			else
-			{
-				return (EnemyType)enemiesForGivenLevel[2];
-			}
-		}
-		else if(roll < 91)
-		{
-			if(( 84 + skipjacksCount) - roll > 0)
-			{
-				return (EnemyType)enemiesForGivenLevel[10];
-			}
-			else
-			{
-				if(PlayerPrefs.GetInt ("galrafen_model") == 0)
-				{
-					return (EnemyType)enemiesForGivenLevel[0];
-				}
-				else
-					if(PlayerPrefs.GetInt ("galrafen_model") == 1)
-				{
-					return (EnemyType)enemiesForGivenLevel[2];
-				}
-			}
-		}
-		else if(roll < 98)
-		{
-			if(( 91 + doughnutsCount) - roll > 0)
-			{
-				return (EnemyType)enemiesForGivenLevel[11];
-			}
-			else 
-			{
-
-				if(iGUICode_scene.isOpenDY == true)
-				{
-					return (EnemyType)enemiesForGivenLevel[2];
-				}
-				if(PlayerPrefs.GetInt ("galrafen_model") == 0)
-				{
-					return (EnemyType)enemiesForGivenLevel[0];
-				}
-				else
-					if(PlayerPrefs.GetInt ("galrafen_model") == 1)
-				{
-					return (EnemyType)enemiesForGivenLevel[2];
-				}
-			}
+			return GetModelFallbackEnemy();
 		}
 		else if(roll < 105)
 		{
-			if(( 98 + salsaCount) - roll > 0)
+			if(IsBonusRoll(roll, 98, salsaCount))
 			{
 				return (EnemyType)enemiesForGivenLevel[12];
 			}
-			else
-			{
-				if(PlayerPrefs.GetInt ("galrafen_model") == 0)
-				{
-					return (EnemyType)enemiesForGivenLevel[0];
-				}
-				else
-					if(PlayerPrefs.GetInt ("galrafen_model") == 1)
-				{
-					return (EnemyType)enemiesForGivenLevel[2];
-				}
-			}
-		}
-		// Also reached when galrafen_model is neither 0 nor 1 and the branches above return
-		// nothing.
+			return GetModelFallbackEnemy();
+		}
+		// Only rolls 105 and 106 reach here; every band above returns on its own.
 		return (EnemyType)enemiesForGivenLevel[2];
 	}
+
+	/// <summary>
+	/// Fallback enemy shared by the roll: index 0 when galrafen_model is 0, index 2 for model 1
+	/// and for any other value.
+	/// </summary>
+	private EnemyType GetModelFallbackEnemy()
+	{
+		if(PlayerPrefs.GetInt ("galrafen_model") == 0)
+		{
+			return (EnemyType)enemiesForGivenLevel[0];
+		}
+		return (EnemyType)enemiesForGivenLevel[2];
+	}
+
+	/// <summary>
+	/// True when roll is among the first bonusCount rolls of the band that starts at bandStart.
+	/// Example: bandStart 70 and bonusCount 3 accept rolls 70 to 72; a count of 0 accepts none.
+	/// </summary>
+	private bool IsBonusRoll(int roll, int bandStart, int bonusCount)
+	{
+		return (bandStart + bonusCount) - roll > 0;
+	}
 	
 	private void ResetLevel(){
 
